When an attached subsystem contains boards that the software reports as unknown, the hardware tile gives no clear sign of it. Those boards are counted in the total like any other, and neither the bindable properties nor the tooltip says which hardware ids were not recognized. The tile should expose whether there are unrecognized boards, how many, and their hardware ids, and the tooltip should list them too. Repeated ids should be grouped, and a board without an id must still be reported. Subsystems without unknown boards should look as they do today.

The item already tells a view how many boards a subsystem has, because `RefreshComponentNames` assigns `NumberOfBoards` from `this.Controller.SystemInfo.Components.Count()`. That number makes no distinction between a board the software understands and one it can only represent as `UnknownBoard`. A user who sees a tile with three boards therefore cannot learn from the count that two of them are unrecognized.

The tooltip does not close that gap. At its end, `RefreshComponentTip` assigns the collected text, or "No daughter board has been discovered." if nothing was collected. Nothing in that step asks whether an unknown board is present. If an unknown board carries no usable hardware info, it is probably left out of the collected text, and the tooltip can then claim that no daughter board exists although one is plugged in. I have not confirmed what info such a board carries, so the solution should not depend on it.

The hardware id is the most useful fact about an unknown board, because a user can look for a plug-in with it or quote it when asking for help. I also know that the hardware view reads `MatchedHardwareIds` before it installs a plug-in, so unrecognized boards already matter to this program. What is missing is a way for the tile to show them without triggering any such lookup.

I want three values: the number of unknown boards, a text with their ids, and a flag a view can bind to visibility. Only the first two need storage. `HasUnknownBoards` is derived from `UnknownBoardCount`, so the flag can never disagree with the count. The count setter notifies both names for that reason, and both setters raise a notification only when the value really changes, so a refresh that finds the same boards stays quiet.

I considered making the ids a computed getter that reads the controller each time. That would put the component enumeration inside a binding read, where a controller that has just been unplugged could throw. Computing the values during the refresh is safer, because `RefreshComponentNames` already has a catch block for a controller that disappears in the middle of the work. It also gives views real change notifications instead of relying on someone to raise them separately.

The new work goes into `RefreshUnknownBoards`, called directly after `NumberOfBoards` is assigned. The total and the unknown subset are then refreshed together, inside the same protection. The method filters the components with `OfType<UnknownBoard>()` and reads only `HardwareId` from each board, so it does not matter whether the board's info object is complete.

Ids need a little care before display. I trim them and group them without regard to case, so two identical boards appear as one entry with a multiplier instead of a repeated name. The grouping keeps the order in which the ids are first met, so the text is stable for a given component order. The count comes from the boards themselves, not from the groups, so it still says how many boards are affected.

A board may also have a null or blank id, for example if its identification memory is empty. Dropping it from the text would leave the count and the text in contradiction, and a tile with only such a board would show an empty list. I use the fixed text "(no hardware id)" instead, which goes through the same grouping, so two blank boards give "(no hardware id) (x2)".

Take a subsystem with one controller board and two unknown boards whose ids are "XB-200" and "xb-200 ". Today `NumberOfBoards` is 3 and nothing else in the refresh tells the two unknown boards apart. With the new lines `NumberOfBoards` is still 3, `UnknownBoardCount` is 2, `HasUnknownBoards` is true and `UnknownBoardIds` is "XB-200 (x2)". The tooltip gains the line "Unrecognized Boards (2): XB-200 (x2)".

Now take a subsystem without unknown boards. The id list is empty, `string.Join` gives an empty string, and the count is 0. Both equal the initial field values, so neither setter raises anything on the first refresh. The tooltip condition is false and the final assignment sees the same `str` as before, including the case where it falls back to the "No daughter board" message.

Order matters in one place. I assign `UnknownBoardIds` before `UnknownBoardCount`, because the count setter also announces `HasUnknownBoards`. A handler that reacts to the flag by reading the ids then finds the current text, not the text from the previous subsystem.

The failure path has to be handled too. When a read throws, the catch block falls back to no daughterboard names and a single board. Keeping the old unknown ids beside that fallback would describe a subsystem that may be gone, so I clear the text and the count there. If the exception comes out of the new enumeration itself, it is caught by the same filter for `InvalidOperationException` and `NullReferenceException`, so the new call adds no new way for these to escape.

In the tooltip I append the unknown boards after the try block and before the final fallback. The stored values are used, so the line appears even if reading the components for the rest of the text was interrupted. `CheckExactMatch`, which the controller acquirer view model calls, can lead to a tooltip rebuild as well, and stored values make the line available there without another pass over the components. Because the line makes `str` non-empty, the tooltip no longer denies that a daughter board exists when an unrecognized one is attached.

A test should use a fake controller whose components include unknown boards with equal ids in different case, a distinct id and a blank id, and check the count, the text and the tooltip line. A second test should change the system info to one without unknown boards and expect the flag to become false, with a notification for `HasUnknownBoards`. A third should make the component read throw and expect an empty text and a count of 0. The case without unknown boards should pin the tooltip to exactly today's text.

@@ -58,6 +58,11 @@
         /// </summary>
         private static readonly UsageToStringConverter UsageConverter = new UsageToStringConverter();
 
+        /// <summary>
+        /// Shown in place of the hardware id for an unknown board that reports none.
+        /// </summary>
+        private const string MissingHardwareIdText = "(no hardware id)";
+
         private readonly ITypeFactory<IPlatformUpdaterViewModel> platformUpdaterFactory;
 
         /// <summary>
@@ -72,6 +77,11 @@
         private bool hasEvalComponentNames;
         private bool isAcquired;
         private int numberOfBoards;
+        private int unknownBoardCount;
+        /// <summary>
+        /// Starts empty rather than null, so an item without a controller reports no ids.
+        /// </summary>
+        private string unknownBoardIds = string.Empty;
         private ICommand flashLedCommand;
         private ICommand openPluginManagerCommand;
         private bool isVisible;
@@ -518,6 +528,46 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one component of the subsystem is an UnknownBoard.
+        /// </summary>
+        public bool HasUnknownBoards => this.UnknownBoardCount > 0;
+
+        /// <summary>
+        /// Counts every unknown board, including boards that share a hardware id or have none.
+        /// </summary>
+        public int UnknownBoardCount
+        {
+            get => this.unknownBoardCount;
+            private set
+            {
+                if (this.unknownBoardCount != value)
+                {
+                    this.unknownBoardCount = value;
+                    // HasUnknownBoards is derived from the count, so it is notified here as well.
+                    this.OnPropertyChanged("UnknownBoardCount");
+                    this.OnPropertyChanged("HasUnknownBoards");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated hardware ids of the unknown boards; an id found on several boards is
+        /// listed once with a multiplier, such as "A (x2), B". Empty when there are none.
+        /// </summary>
+        public string UnknownBoardIds
+        {
+            get => this.unknownBoardIds;
+            private set
+            {
+                if (this.unknownBoardIds != value)
+                {
+                    this.unknownBoardIds = value;
+                    this.OnPropertyChanged("UnknownBoardIds");
+                }
+            }
+        }
+
         public int NumberOfBoards
         {
             get => this.numberOfBoards;
@@ -873,6 +923,7 @@
                 this.EvalComponentNames = this.Controller.GetComponentNames(out hasNonControllerDaughterboard);
                 this.HasEvalComponentNames = hasNonControllerDaughterboard;
                 this.NumberOfBoards = this.Controller.SystemInfo.Components.Count();
+                this.RefreshUnknownBoards();
                 // SubsystemDescription is computed from the controller, so it is notified here as
                 // its source may have changed.
                 this.OnPropertyChanged(nameof(this.SubsystemDescription));
@@ -885,9 +936,32 @@
                 this.HasEvalComponentNames = false;
                 // On failure the tile falls back to a single board with no daughterboard names.
                 this.NumberOfBoards = 1;
+                // Ids of a subsystem that can no longer be read must not stay on the tile.
+                this.UnknownBoardIds = string.Empty;
+                this.UnknownBoardCount = 0;
                 TraceLogger.WriteLine(
                     "Error while refreshing component name. Controller could be disposed(Plugged out or state changed) or undetected");
             }
+        }
+
+        /// <summary>
+        /// Called from RefreshComponentNames, whose catch block covers a controller that is
+        /// disposed while its components are being read.
+        /// </summary>
+        private void RefreshUnknownBoards()
+        {
+            // Only HardwareId is read, so the result does not depend on the board's Info.
+            var hardwareIds = this.Controller.SystemInfo.Components.OfType<UnknownBoard>()
+                                  .Select(board => string.IsNullOrWhiteSpace(board.HardwareId) ? MissingHardwareIdText : board.HardwareId.Trim())
+                                  .ToList();
+
+            var descriptions = hardwareIds.GroupBy(id => id, StringComparer.InvariantCultureIgnoreCase)
+                                          .Select(group => group.Count() > 1 ? group.Key + " (x" + group.Count() + ")" : group.Key);
+
+            // The ids are set before the count, because the count also notifies HasUnknownBoards
+            // and a listener may read the ids in response.
+            this.UnknownBoardIds = string.Join(", ", descriptions);
+            this.UnknownBoardCount = hardwareIds.Count;
         }
 
         private void RefreshComponentTip()
@@ -930,6 +1004,13 @@
                 TraceLogger.WriteLine("Error while refreshing component tooltip\n{0}", ex);
             }
 
+            // Uses the values stored by the last RefreshUnknownBoards call, so unknown boards are
+            // listed even when their Info gave no entry above.
+            if (this.HasUnknownBoards)
+            {
+                str = str + "Unrecognized Boards (" + this.UnknownBoardCount + "): " + this.UnknownBoardIds + "\n\n";
+            }
+
             // Text built before an exception is kept; only a fully empty result is replaced by the
             // "no daughter board" message.
             this.ComponentToolTip = !string.IsNullOrEmpty(str) ? str : "No daughter board has been discovered.\n\n";
